Tapping a folder row in the bookmark list can silently lose the new state. When the shared folder list holds no entry for the row's current folder id, for instance because the id was changed after the row was created, the display or open flag changes only on that row, and a rebuilt row for the folder does not get it back. Every such tap should be remembered for the folder, and remembering one flag must not reset the other. Folders that already have an entry should keep behaving as they do today.

Both tap handlers end the same way: they query the shared SpotFolderInfoList for an entry whose FolderId equals the cell's, and write the flag only if the query finds something. There is no else branch in either place. When the list has no entry for the id, the handler carries on as if the save had worked. The cell shows its new state, but nothing that outlives the cell has recorded it.

The missing entry is not a far-fetched case. FolderId has a public setter that just stores the value and raises the notification, and the comment in it already admits that changing the id after construction can leave later taps with no entry at all. Anything that empties or replaces the shared list while a cell is alive would have the same effect; whether that happens elsewhere still has to be checked, but the handler should not depend on it.

The open handler suffers most. The comment above its write says the state is stored before the message goes out so that receivers that rebuild cells see the new value. The bookmark view model does construct folder cells afresh from the folder type and then tests IsOpenFolder on them, so a flag that never reached the shared list is lost at that point, and the folder would probably look as if the tap had been ignored.

Take a cell whose id is "A", with IsDisplay true and IsOpenFolder just switched to true, and a shared list without "A". Today the query counts 0, the block is skipped, and the list still has no "A" when the message is sent. With the change, an entry for "A" is added with IsDisplay true and IsOpenFolder true before the send, so a cell rebuilt for "A" has something correct to restore.

Creating the entry raises one question: what the other flag should be. Setting only the tapped flag would leave the other at whatever default the entry type has, so opening a folder could quietly alter its remembered display state. I therefore fill a new entry with both of the cell's current flags. When an entry already exists, I write only the tapped flag, exactly as now. Writing both there would be simpler, but it could overwrite a value stored through another cell for the same folder. For example, if "B" is stored with IsDisplay true and IsOpenFolder true, and a display tap turns the cell off, the entry ends with IsDisplay false and IsOpenFolder still true, both today and afterwards.

I considered having the FolderId setter move or create the entry when the id changes. That would cover only one way of ending up without an entry, and it would make a plain property assignment alter shared state, possibly colliding with an entry already held under the new id. Doing it at the moment of the tap covers every cause and touches the list only when there is a state to save. Since both handlers need the same find-or-add step, it belongs in one private method, not in two copies.

The lookup comes before the add, so repeated taps reuse the entry made by the first one and no duplicates build up. The guard that ignores display taps while check buttons are shown stays ahead of the write, so those taps still add nothing. An entry left under a former id is not touched; removing it would be a guess about whether another cell still uses it. The comment in the FolderId setter has to change too, because "or none" stops being true for taps.

A test should change a cell's FolderId to an id the shared list lacks, run the display command, and expect exactly one entry for that id carrying the toggled IsDisplay and the cell's own IsOpenFolder. The mirror case uses the cell command with a positive Count, and checks that the entry is already in place when the message arrives. A third should start from an existing entry whose other flag differs from the cell's, and confirm that a tap leaves that flag alone.

@@ -110,7 +110,8 @@
             {
                 // FolderId is also the key for the shared SpotFolderInfoList lookups in the
                 // constructor and tap handlers, so changing it after construction makes later taps
-                // read and write a different entry, or none.
+                // write to the entry of the new id, which the first such tap adds if the list has
+                // none.
                 folderId = value;
                 NotifyPropertyChanged("FolderId");
             }
@@ -443,6 +444,29 @@
         }
 
         /// <summary>
+        /// 共有リストからこのフォルダの情報を取得する。存在しない場合は現在の状態で追加する。
+        /// </summary>
+        /// <returns>フォルダの共有情報</returns>
+        private MFBookmarkManagerModel.MFSpotFolderInfo GetSharedFolderInfo()
+        {
+            var info = MFBookmarkManagerModel.Instance.SpotFolderInfoList.FirstOrDefault(m => FolderId.Equals(m.FolderId));
+            if (info == null)
+            {
+                // A new entry takes both flags from this cell, so saving one of them does not
+                // reset the other to its default.
+                info = new MFBookmarkManagerModel.MFSpotFolderInfo()
+                {
+                    FolderId = this.FolderId,
+                    IsDisplay = this.IsDisplay,
+                    IsOpenFolder = this.IsOpenFolder,
+                };
+                MFBookmarkManagerModel.Instance.SpotFolderInfoList.Add(info);
+            }
+
+            return info;
+        }
+
+        /// <summary>
         /// チェックボタンタップ時の処理
         /// </summary>
         private void OnCheckButtonTapped(object sender)
@@ -469,12 +493,8 @@
             IsDisplay = !IsDisplay;
 
             // The new state is written back to the shared entry so a rebuilt cell for this folder
-            // restores it; with no matching entry, only this cell changes.
-            var info = MFBookmarkManagerModel.Instance.SpotFolderInfoList.Where(m => FolderId.Equals(m.FolderId));
-            if (info.Count() > 0)
-            {
-                info.First().IsDisplay = IsDisplay;
-            }
+            // restores it; a missing entry is added first.
+            GetSharedFolderInfo().IsDisplay = IsDisplay;
         }
 
         /// <summary>
@@ -493,11 +513,7 @@
 
             // The open state is stored in the shared entry before the message goes out, so
             // receivers that rebuild cells see the new value.
-            var info = MFBookmarkManagerModel.Instance.SpotFolderInfoList.Where(m => FolderId.Equals(m.FolderId));
-            if (info.Count() > 0)
-            {
-                info.First().IsOpenFolder = IsOpenFolder;
-            }
+            GetSharedFolderInfo().IsOpenFolder = IsOpenFolder;
 
             // MESSAGINGセンターへメッセージをセットする
             MessagingCenter.Send(
